The report's analysis section only gives counts: it can say that some 'Rift Sensor' devices are not on a USB 3 port, but not which ones. Users then have to search the device dump to find what to move. The analysis should name each such sensor.

Today Analyze returns exactly what Analyze_Rule_1 produces. That rule walks oculusUsbDevices and buckets each one as a sensor, a camera or, when its Caption lacks 'Oculus', unsorted. For sensors it reports a total, a USB 3 count, and a non-USB-3 count found by subtraction. With two sensors of which one sits on USB 3, line (2B) reads 1. Nothing in the analysis says which device that is. The only way to find it is to read every Print block under "Oculus USB Infomation" and check each one's USB 3 state by hand, yet the analysis is where someone looks first.

I want a second rule that lists each sensor not on USB 3 by its Caption and Name. One option is to have Analyze_Rule_1 also collect names while it counts. That would mix per-device output into a method whose lines are all fixed summary counts, and it would shift the order of its existing output. A separate Analyze_Rule_2, appended after Rule 1 in Analyze, leaves every current line and its order untouched. It only adds lines after (4B). It reuses the same case-insensitive "Rift .*Sensor" test on Caption or Name, so a device counted under (2B) is exactly a device listed by the new rule.

Edge cases: when every sensor is on USB 3, or there are no sensors, the rule adds nothing and the report looks as it does today. A device whose Caption is null, or whose Name is null while its Caption fails the sensor test, would already make Rule 1 throw in Regex.IsMatch before Rule 2 runs. That exception is swallowed by the try in SaveToFile as before, so nothing new can fail. The comment in Analyze claiming the analysis lines come only from Analyze_Rule_1 becomes false and needs updating.

A test should pin down the example above: two sensors with one not on USB 3 still give (2B) = 1, followed by one "(5)" line naming that device. A camera off USB 3 must produce no "(5)" line. With an empty Oculus list, Analyze returns the same nine lines as now.

@@ -70,8 +70,10 @@
         {
             List<string> oResult = new List<string>();
 
-            // The report's analysis lines are exactly those produced by Analyze_Rule_1.
+            // The report's analysis lines are the Analyze_Rule_1 counts followed by the
+            // Analyze_Rule_2 list of sensors not on a USB 3 port.
             oResult.AddRange(Analyze_Rule_1());
+            oResult.AddRange(Analyze_Rule_2());
 
             return oResult;
         }
@@ -218,5 +220,26 @@
             oResult.Add("   (4B) Number of Oculus Devices without proper manufacturer metadata = " + numOfUnsortedDevicesFromOculus);
             return oResult;
         }
+
+        /// <summary>
+        /// Names every device in the Oculus list that passes the same 'Rift Sensor' test as
+        /// Analyze_Rule_1 but is not connected to a USB 3 port. Adds nothing when there is none.
+        /// </summary>
+        private List<string> Analyze_Rule_2()
+        {
+            List<string> oResult = new List<string>();
+
+            foreach (USBDeviceInfo usbDeviceInfo in oculusUsbDevices)
+            {
+                bool isRiftSensor = Regex.IsMatch(usbDeviceInfo.Caption, "Rift .*Sensor", RegexOptions.IgnoreCase) ||
+                                    Regex.IsMatch(usbDeviceInfo.Name, "Rift .*Sensor", RegexOptions.IgnoreCase);
+                if (isRiftSensor && !usbDeviceInfo.IsUSB3)
+                {
+                    oResult.Add("   (5) Oculus 'Rift Sensor' USB Device not on USB_3: " + usbDeviceInfo.Caption + " (" + usbDeviceInfo.Name + ")");
+                }
+            }
+
+            return oResult;
+        }
     }
 }
